A load report lets callers find a compute entry only by its name. Each entry also carries a compute number and a type, but anyone who wants to use those has to walk the list by hand, and an entry whose name is repeated cannot be reached by name at all. Please let callers find an entry by its number and get all entries of one type. They should also be able to take an independent copy of a report that keeps only the entries of one type, with its counters and thread entries complete. Name lookup and full copies must behave as they do today.

The only lookup on LoadData compares ComputeName with the requested string by ordinal comparison and returns the first match in list order, or null. That suits a caller who knows a name, but Compute and ComputeType are just as much a part of each entry, and the class offers no way to ask for either. The code in the program that fills these entries sets the number, the name and the type together, so all three should normally be available to search on.

The gap matters most when names repeat. The comment above the name lookup says that the first entry wins when there are duplicates, so a later entry with the same name can only be found by walking Computes directly. A lookup by number gives such an entry its own way in. I cannot tell from this class whether numbers are always unique within a report, so the new lookup follows the same rule as the existing one: the first entry in list order wins, and null means that nothing matches.

Take a report with three entries: number 0 named "a" of type 1, number 1 named "b" of type 2, and number 2 named "a" of type 1. Today GetComputeData("a") returns the entry with number 0, and no name returns the entry with number 2. With the new overload, GetComputeData(2u) returns that third entry, while GetComputeData(7u) returns null. GetComputeData("a") still returns the entry with number 0, because its return statement stays as it is.

I make the number lookup an overload of GetComputeData rather than give it a new name, since it answers the same question with a different key. A string argument cannot convert to uint, and neither can a null literal, so existing calls keep binding to the name version. An integer constant such as 2 does convert to uint and not to string, so new callers face no ambiguity either.

A type is different, because several entries can share it, so returning only the first would hide the others. GetComputeDataByType therefore returns a list, built with FindAll, which preserves list order and gives an empty list when nothing matches. For the example report, type 1 yields numbers 0 and 2, and type 9 yields no entries. The list is new, but its elements are the objects that the report itself holds, just as the single lookups hand out the live entry. Changing one of them changes the report, and the method's comment has to say so.

That sharing is the reason for a separate narrowed copy. A caller who wants an independent report for one type could call Clone and then remove the unwanted entries, but that clones every ComputeData first and throws some of the work away. CloneByType selects first and clones only what is kept. For the example report, Clone produces three compute entries, as it does now, and CloneByType(1) produces two, both of them fresh objects. An unknown type gives a valid report with an empty Computes list rather than null.

The counters and the thread entries need a decision. DmaErrors, TotalDmaErrors, SampleCount and RebalanceCount are stored once per report, and nothing in the copying code ties them or a ThreadData to a particular compute. Scaling or filtering them would mean inventing a relation that the data does not express. The narrowed copy therefore carries them in full, and its comment says so, so that nobody reads the error counts as belonging to the selected type alone.

To avoid two copying routines that could drift apart, I move the present body of Clone into a private CloneWith that takes the compute list to copy. Clone passes Computes, and CloneByType passes the selected list. Both destination lists are still presized, the compute list now from the list that is passed in. Clone must keep its object return type, because it implements ICloneable and at least one caller casts its result with as LoadData. CloneByType has no such contract, so it can return LoadData and spare its callers the cast.

Null handling stays consistent. The constructor creates both lists, and its comment already warns that the lookup and Clone read them without null checks. The new methods rely on the same promise, so that comment has to cover them, and the summary at the top of the file should mention the new ways to select entries. None of the additions is a property or carries a ProtoMember tag, so the serialized form of a report does not change.

A test should pin down the three-entry example: the third entry found by number, null for an unknown number, and the name lookup still returning the first "a". It should check that the selection by type keeps list order and returns the same instances that the report holds. For the narrowed copy, it should check that the entries are different instances, that the four counters and the number of threads match the source, and that the source still has three entries afterwards. A full Clone of the same report should still contain all three.

@@ -2,9 +2,10 @@
  * Models a load report: DMA error counts, a sample count, a rebalance count, per-thread entries
  * and per-compute entries, where each ComputeData holds its own FuncData list. Clone walks this
  * tree and calls each element's Clone into new lists, so a copied LoadData shares no list with its
- * source. Equality requires the exact same runtime type. Hash codes fold each field into a
- * multiply-by-397 XOR chain under unchecked arithmetic. These types declare only protobuf tags,
- * with no data-contract attributes.
+ * source. ComputeData entries can be looked up by name or number and selected by type, and a copy
+ * can be narrowed to one type. Equality requires the exact same runtime type. Hash codes fold each
+ * field into a multiply-by-397 XOR chain under unchecked arithmetic. These types declare only
+ * protobuf tags, with no data-contract attributes.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -124,8 +125,8 @@
         public List<ComputeData> Computes { get; set; }
 
         /// <summary>
-        /// Both lists start empty, and GetComputeData and Clone depend on that, since they read the
-        /// lists without null checks.
+        /// Both lists start empty. The compute lookups, Clone and CloneByType depend on that, since
+        /// they read the lists without null checks.
         /// </summary>
         public LoadData()
         {
@@ -138,6 +139,24 @@
             // Matches the name by ordinal, case-sensitive comparison. With duplicate names, the
             // first entry in list order wins; if nothing matches, it returns null.
             return Computes.FirstOrDefault(c => string.Equals(c.ComputeName, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds an entry by its compute number. As with the name lookup, the first entry in list
+        /// order wins, and null means that nothing matches.
+        /// </summary>
+        public ComputeData GetComputeData(uint compute)
+        {
+            return Computes.FirstOrDefault(c => c.Compute == compute);
+        }
+
+        /// <summary>
+        /// Returns every entry of the given type in list order, or an empty list. The list is new,
+        /// but its entries are the ones held by this report, not copies.
+        /// </summary>
+        public List<ComputeData> GetComputeDataByType(uint computeType)
+        {
+            return Computes.FindAll(c => c.ComputeType == computeType);
         }
 
         /// <summary>
@@ -159,18 +178,37 @@
         }
 
         /// <summary>
-        /// Copies the scalars directly, then clones each ThreadData and ComputeData through its own
-        /// Clone into new lists presized to the source counts, so the copy owns separate lists.
+        /// Copies the whole report, with every ThreadData and ComputeData entry.
         /// </summary>
         public object Clone()
         {
+            return CloneWith(Computes);
+        }
+
+        /// <summary>
+        /// Copies the report with only the ComputeData entries of the given type; other entries are
+        /// never cloned. The scalars and thread entries belong to the whole report and are kept in
+        /// full.
+        /// </summary>
+        public LoadData CloneByType(uint computeType)
+        {
+            return CloneWith(GetComputeDataByType(computeType));
+        }
+
+        /// <summary>
+        /// Copies the scalars directly, then clones each ThreadData and each of the given
+        /// ComputeData entries through its own Clone into new lists presized to the source counts,
+        /// so the copy owns separate lists.
+        /// </summary>
+        private LoadData CloneWith(List<ComputeData> computes)
+        {
             var cloneLoadData = new LoadData { DmaErrors = DmaErrors, TotalDmaErrors = TotalDmaErrors, SampleCount = SampleCount, RebalanceCount = RebalanceCount };
 
             var cloneThreads = new List<ThreadData>(Threads.Count);
-            var cloneComputes = new List<ComputeData>(Computes.Count);
+            var cloneComputes = new List<ComputeData>(computes.Count);
 
             Threads.ForEach(item => cloneThreads.Add((ThreadData)item.Clone()));
-            Computes.ForEach(item => cloneComputes.Add((ComputeData)item.Clone()));
+            computes.ForEach(item => cloneComputes.Add((ComputeData)item.Clone()));
 
             cloneLoadData.Threads = cloneThreads;
             cloneLoadData.Computes = cloneComputes;
